Dialogs that host a view in the content panel are sized against the primary monitor's work area, and only their height is limited. On a smaller second monitor, or with a very wide view, the form can run past the screen edge, and its minimum size stops the user from shrinking it.

Fit these dialogs in both directions to the monitor they open on and keep them fully inside it, with oversized views scrollable. Open views at their designed size, without needless scroll-bar width. Let resizable dialogs shrink to a view's declared minimum size. Borderless windows without buttons stay as they are.

The sizing at the end of PrepareToShow takes the view's designed size, adds whatever the form has around panelContent, and writes the result to both MinimumSize and Size. That works on a single large monitor with a modest view. It rests on several assumptions that don't hold elsewhere, and they reinforce each other, so I want to deal with them together.

The first is the screen. SystemInformation.WorkingArea describes the primary monitor only. Take a view of 1200 by 900, with 40 pixels of width and 120 of height around it, a primary work area of 1920 by 1040 and a second monitor offering 1366 by 728. The present comparison is 1020 against 1040, so the dialog gets 1020 pixels of height and keeps AutoSize on. If it opens on the second monitor, it is 292 pixels taller than the space there, and a button row at the bottom would be out of reach.

The second is width, which is never compared with anything. A 2000-pixel view yields a form wider than a 1920-pixel work area. Because MinimumSize receives the same value, the user can't pull the edge back in. For a resizable form that minimum is a nuisance even when everything fits, since the form can only ever grow.

The third is the scroll-bar allowance. It compares the view's height with panelContent.ClientSize.Height as it stands before the form is resized. A 400-pixel view against a 300-pixel panel gets the bar width plus 3 extra pixels, although the form is then made tall enough for the whole view and no bar is needed. The question should be asked about the resulting size, not the starting one.

There is a related detail in how the surroundings are measured. The offsets subtract panelContent.ClientSize, but a child docked with Fill receives the panel's DisplayRectangle. Any padding on the panel therefore comes out of the view's share, and the extra scroll-bar width may have been hiding that. If I drop the needless allowance, I should measure against DisplayRectangle, so that a view which fits gets its designed size. With padding, dialogs come out larger by that padding; without padding or an inner border, the frame is the same as before.

For choosing the monitor, I have to size the form before it is shown, when its position isn't settled. The monitor of the active form is the best guess, and the one under the mouse pointer is a sensible fallback. That is still a guess, because the start position is decided later. So I check again in OnLoad after the base call, when the form has probably been placed, using Screen.FromControl. If the work area has a different size, the form is fitted again and shifted by half the size difference so that it keeps its centre.

The alternative is to do everything in OnLoad and leave PrepareToShow without sizing. I prefer the two passes: start positioning then already works with a realistic size, and on the common single-monitor setup the second pass only compares two sizes. It also keeps sensible normal bounds for a form that opens maximized, where OnLoad returns early because a maximized window has no business being moved.

OnLoad also moves the form inside the work area. Capping the size isn't enough when a full-height form is placed a few pixels down. I limit Left and Top so that the right and bottom edges stay inside, with the left and top edges winning if something makes the form larger after all. The modal caller and the modeless caller both reach this, since Load is raised for ShowDialog and for Show.

Allowing a resizable form to shrink needs a lower bound. Removing MinimumSize altogether would let a user crush views that were never laid out for it. The view already has a natural way to state its floor, its own MinimumSize, so I use that per dimension and fall back to the designed size where nothing is declared. A view that says nothing keeps the lower bound it has today, subject to the monitor. A fixed form keeps its opening size as the minimum in every case.

As an example, take a 500 by 400 view with a declared minimum of 300 by 250, the same 40 by 120 surroundings, no padding, a 300-pixel panel and a 17-pixel scroll bar. Today the form opens at 560 by 520 and can't get smaller. With the new sizing it opens at 540 by 520, and a resizable form can go down to 340 by 370. AutoSize has to be off in that case, because it could push the form back towards its preferred size; where shrinking isn't offered and everything fits, it stays on.

Once the height is capped, the rest of the view has to be reachable. Docking with Fill only hands the view a smaller rectangle, so without scrolling of its own its lower controls are cut off. I considered putting a separate scrolling container between panel and view, but that adds another control to colour and dock. A view derived from ScrollableControl can do it itself: AutoScroll plus an AutoScrollMinSize equal to its smallest size gives its layout enough room. Its own MinimumSize must be cleared then, or the view would refuse to shrink and its scroll bars would sit beyond the panel's edge. An AutoScrollMinSize that the view already sets is respected.

Back to the 1200 by 900 view on the second monitor: the form needs 1020 pixels of height and has 728, so a vertical bar is expected. With a bar 17 pixels wide, the width becomes 1200 plus 40 plus 20, that is 1260, and the form opens at 1260 by 728. If both directions are too small, both values are simply capped. I don't need a second round for one bar causing the other, because the dimension that triggers the first bar is already at its limit.

Some cases stay outside this. The path that returns after resizeToView never sets hostedView, so OnLoad leaves those windows alone. A control that isn't a ScrollableControl, such as the fallback label, is capped but gains no scrolling. Dragging an open dialog to a smaller monitor doesn't fit it again. Mixed scaling between monitors still has to be checked by hand, because the remembered sizes are taken before the form is shown.

Tests should pin the arithmetic first: a view that fits gets exactly its designed size, a too-tall one gets the bar width plus 3, and too-wide ones stop at the work-area width. Beyond that, a resizable form with a declared minimum should accept it while a fixed one should not, and a form loaded partly outside the work area should end up inside. A borderless window without buttons should still follow its view when the view's size changes.

@@ -5,7 +5,8 @@
  * visible buttons, creates the view and sizes the form around it. The IDialogViewModel overload is
  * modal and returns true only when DialogResult ends as OK; the ViewModel overload shows the form
  * modelessly. Subscriptions are collected in a CompositeDisposable that is disposed together with
- * the form.
+ * the form. A view hosted in the content panel is fitted to the work area of the monitor the form
+ * opens on; OnLoad settles the final size and position there.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,21 @@
 {
     public partial class WindowsManagerForm : XtraForm
     {
+        // Room left beside a scroll bar so that it does not cause a second one.
+        private const int ScrollBarGap = 3;
+
         private readonly WindowsManagerOptions options;
+
+        // The view in the content panel; stays null for a borderless form that follows its view.
+        private Control? hostedView;
+        // The designed size of the view and the smallest size it can be laid out in.
+        private System.Drawing.Size viewSize;
+        private System.Drawing.Size smallestViewSize;
+        // The width and height the form needs around the view.
+        private System.Drawing.Size frameSize;
+        // The size of the work area the form was last fitted to.
+        private System.Drawing.Size fittedWorkArea;
+
         public WindowsManagerForm(WindowsManagerOptions windowsManagerOptions)
         {
             InitializeComponent();
@@ -96,6 +111,31 @@
             }
             panelContent.TabStop = false;
             lbl_Description.TabStop = false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (hostedView == null || WindowState != FormWindowState.Normal) return;
+
+            // Only now is the monitor certain. If its work area differs from the expected one, the
+            // form is fitted again around the same centre.
+            var workArea = Screen.FromControl(this).WorkingArea;
+            if (workArea.Size != fittedWorkArea)
+            {
+                var previousSize = Size;
+                FitAroundView(workArea.Size);
+                Left += (previousSize.Width - Width) / 2;
+                Top += (previousSize.Height - Height) / 2;
+            }
+            MoveInside(workArea);
+        }
+
+        private void MoveInside(System.Drawing.Rectangle workArea)
+        {
+            // The left and top edges win if the form is larger than the work area.
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
         }
 
         public bool ShowViewModel(DevExpress.Mvvm.MessageButton? dialogButtons, string title, string description, IDialogViewModel viewModel)
@@ -135,6 +175,16 @@
             PrepareToShow(dialogButtons, title, description, viewModel, cd);
             Show();
         }
+
+        private static System.Drawing.Size GetSmallestSize(Control view)
+        {
+            // A view that declares no minimum in a direction is not laid out below its designed size.
+            var minimum = view.MinimumSize;
+            return new System.Drawing.Size(
+                minimum.Width > 0 ? minimum.Width : view.Width,
+                minimum.Height > 0 ? minimum.Height : view.Height);
+        }
+
         private void PrepareToShow(DevExpress.Mvvm.MessageButton? dialogButtons, string title, string description, IActivatableViewModel viewModel, CompositeDisposable cd)
         {
             Disposed += (s, e) => cd.Dispose();
@@ -211,35 +261,79 @@
                 return;
             }
 
-            var formSize = Size;
-            var panelContentClientSize = panelContent.ClientSize;
+            // DisplayRectangle is the area a docked view really gets, so the panel's padding counts
+            // as part of the frame. All sizes are taken before the view is docked into the panel.
+            hostedView = view;
+            frameSize = Size - panelContent.DisplayRectangle.Size;
+            viewSize = view.Size;
+            smallestViewSize = GetSmallestSize(view);
             view.Dock = DockStyle.Fill;
-            var viewSize = new System.Drawing.Size(view.Width, view.Height);
-            // Width is widened by the scroll-bar width plus 3 when the view is taller than the
-            // content panel. For example, a 400-pixel-high view in a 300-pixel panel gets this
-            // extra width.
-            var scrollBarOffset = panelContent.ClientSize.Height >= view.Height ? 0 : SystemInformation.VerticalScrollBarWidth + 3;
-            var widthOffset = formSize.Width - panelContentClientSize.Width;
-
-            var workArea = SystemInformation.WorkingArea.Size;
-            // The height is the view's height plus the form's chrome around the content panel,
-            // capped at the screen's working area. For example, a 500-pixel view with a 120-pixel
-            // offset on a 1040-pixel work area gives 620 and keeps AutoSize on. A taller result is
-            // clamped and turns AutoSize off.
-            var formHeightOffset = formSize.Height - panelContentClientSize.Height;
-            var formHeight = view.Height + formHeightOffset;
-            if (formHeight < workArea.Height)
-            {
-                AutoSize = true;
-            }
-            else
-            {
-                formHeight = workArea.Height;
-                AutoSize = false;
-            }
-            MinimumSize = new System.Drawing.Size(viewSize.Width + widthOffset + scrollBarOffset, formHeight);
-            Size = new System.Drawing.Size(viewSize.Width + widthOffset + scrollBarOffset, formHeight);
+            FitAroundView(GetExpectedWorkArea().Size);
             panelContent.Controls.Add(view);
+        }
+
+        private void FitAroundView(System.Drawing.Size workArea)
+        {
+            fittedWorkArea = workArea;
+            LetViewScrollIfTooLarge(workArea);
+
+            // A resizable form may shrink to the minimum its view declares. AutoSize would work
+            // against that, and against a size capped at the work area.
+            var canShrink = options.IsResizable && smallestViewSize != viewSize;
+            var fits = viewSize.Width + frameSize.Width < workArea.Width &&
+                viewSize.Height + frameSize.Height < workArea.Height;
+            AutoSize = fits && !canShrink;
+
+            var openingSize = GetFormSize(viewSize, workArea);
+            MinimumSize = canShrink ? GetFormSize(smallestViewSize, workArea) : openingSize;
+            Size = openingSize;
+        }
+
+        private System.Drawing.Size GetFormSize(System.Drawing.Size contentSize, System.Drawing.Size workArea)
+        {
+            // For example, a 500-pixel-high view with a 120-pixel frame on a 1040-pixel work area
+            // gives 620. A 1000-pixel-high view is capped at 1040, and if it cannot be laid out any
+            // lower, the form is widened for the vertical scroll bar.
+            var width = contentSize.Width + frameSize.Width;
+            var height = contentSize.Height + frameSize.Height;
+            if (IsTooTall(workArea))
+            {
+                width += SystemInformation.VerticalScrollBarWidth + ScrollBarGap;
+            }
+            if (IsTooWide(workArea))
+            {
+                height += SystemInformation.HorizontalScrollBarHeight + ScrollBarGap;
+            }
+            return new System.Drawing.Size(Math.Min(width, workArea.Width), Math.Min(height, workArea.Height));
+        }
+
+        private bool IsTooTall(System.Drawing.Size workArea) => smallestViewSize.Height + frameSize.Height > workArea.Height;
+
+        private bool IsTooWide(System.Drawing.Size workArea) => smallestViewSize.Width + frameSize.Width > workArea.Width;
+
+        private void LetViewScrollIfTooLarge(System.Drawing.Size workArea)
+        {
+            if (!IsTooTall(workArea) && !IsTooWide(workArea)) return;
+            if (hostedView is ScrollableControl scrollable)
+            {
+                // With its own minimum the view would stick out of the panel, scroll bars included,
+                // so the minimum becomes the extent that is scrolled instead.
+                scrollable.MinimumSize = System.Drawing.Size.Empty;
+                scrollable.AutoScroll = true;
+                if (scrollable.AutoScrollMinSize.IsEmpty)
+                {
+                    scrollable.AutoScrollMinSize = smallestViewSize;
+                }
+            }
+        }
+
+        private static System.Drawing.Rectangle GetExpectedWorkArea()
+        {
+            // Before the form is placed, the monitor of the active form is the best guess, then the
+            // one under the mouse pointer. OnLoad corrects a wrong guess.
+            var activeForm = Form.ActiveForm;
+            var screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
         }
 
         private void HandleCapture(object? sender, MouseEventArgs e)
